Code that displays buildings has no way to learn that a building record has changed. PlayerBuildingLogic updates records silently, so a view must poll the getters or be told by whoever made the call. Let interested code subscribe to be told when a building is added or removed, when its state changes, when its current appearance changes and when an appearance is unlocked. Subscribers should hear only about real changes, after the record is fully updated. Loading and saving the profile should notify nobody. Results, stored data and existing calls must stay as they are.

PlayerBuildingLogic is where building records are changed, and it does so in complete silence. SetBuildingState assigns `building_state` and ends, SelectBuildingAppearanceId writes `cur_appearance_id` and perhaps appends to `unlock_appearance_ids`, and RemoveBuildingData drops the entry from `_buildingData`. None of them returns anything or calls out. Code that draws a building therefore has only two choices: read the values again and again, or rely on every caller of these methods to pass the news along by hand.

Polling is a poor fit because some facts are lost between two reads. After SetBuildingState runs, the previous state is gone, so a view that wants to play a transition has to keep its own copy. Removal is worse: lookups for an unknown id return defaults, as the header comment says, so an absent building and a brand-new one both report BS_New. Only this class knows, at the moment of the write, both what was there before and what is there now.

I want the class to announce its own changes through ordinary C# events. PlayerLogic already exposes the instance through its `BuildingLogic` property, so a subscriber can reach it without any new plumbing. I expect the project also has some message system of its own, but its calling conventions are not something I want to guess at here. `System.Action` delegates need one extra using directive and nothing else.

I prefer five separate events to a single "something changed" event. The kinds of change carry different data: a state change has an old and a new EBuildingState, an appearance change has two appearance ids, and an unlock has one. A single event would either drop that data and send handlers back to the getters, or need a payload type with fields that are meaningless for most kinds of change. Returning a bool from the setters would not help either, because it informs the caller and not the view.

The rule for raising is that something must really have changed. SetBuildingState with the state the record already has should stay quiet, otherwise a view would replay a transition for nothing. I still perform the assignment in that case and compare the saved old value afterwards. That leaves the write to the record exactly as it is today, which matters because the record is a profile object and I do not want to alter how its fields get touched.

Adding and removing are simple. AddBuildingData reaches its `_buildingData.Add` call only for a building that had no record, so raising BuildingAdded right after that call never reports an existing building. RemoveBuildingData already checks ContainsKey, and BuildingRemoved belongs inside that same block, so removing an unknown id stays silent. In both cases the dictionary is already up to date when the handler runs, so GetBuildingData gives the new record in the first case and null in the second.

SelectBuildingAppearanceId needs the most care, because one call can cause two changes. Today it sets the current id, searches the unlocked list and returns early from inside the loop when it finds the id. That early return is in the way: switching to an appearance that is already unlocked is exactly when a view must redraw. So the search can no longer end the method, and it has to report whether it added the id instead.

UnLockBuildingAppearanceId contains the same search followed by the same append, so I move both into one private helper, AddUnlockedAppearance, which returns true only when the id is new. Keeping two loops and setting a flag in each would also work, but the rule that an id is never stored twice would then live in two places that also decide whether an event is raised. The order of the list stays the same, since new ids are still appended at the end.

Take building 7 with current appearance 0 and an empty unlocked list. SelectBuildingAppearanceId(7, 2) today leaves the current id at 2 and the list holding 2, and nobody hears of it. With the events, the record ends up the same, then BuildingAppearanceUnlocked fires with 7 and 2, and BuildingAppearanceChanged fires with 7, 0 and 2. Repeating the call changes nothing and raises nothing. UnLockBuildingAppearanceId(7, 3) then appends 3 and raises only the unlock event, and selecting 3 afterwards raises only the change event, with 7, 2 and 3.

A less obvious input is SelectBuildingAppearanceId(7, 0) on a freshly added building. A new building starts on appearance 0 with no unlocked appearances recorded, so the current id does not move but 0 does enter the list. The right outcome is one unlock event and no change event. This is why the two conditions have to be tested independently, and why I cannot skip the whole method when the requested id equals the current one.

Both fields must be written before either event goes out. If the unlock event were raised from inside the helper, that would happen to hold today, but it would depend on the order of two statements in the caller. Keeping the helper free of events makes the sequence plain: update, then announce. A handler that calls GetBuildingAppearenceId or IsLockBuildingAppearanceId from either event sees the finished record.

Handlers run synchronously inside the call, with the usual consequences. An exception from a handler reaches the caller of the setter, though the record is already complete by then; in SelectBuildingAppearanceId, a throwing unlock handler also means the change event is not raised. A handler that selects yet another appearance from the unlock event would cause the inner change event to arrive before the outer one. I accept this instead of adding a queue, because a view that redraws has no reason to do it.

Two limits belong in the header comment. Loading and saving raise nothing, because they only move records between the profile list and the dictionary, and a view should read the loaded values once when it starts. Also, GetBuildingData hands out the live record, so code that writes its fields directly bypasses the events. Whether any code does so still has to be checked. Subscribers must also unsubscribe when they go away, and since PlayerLogic creates the instance, it is worth checking whether it ever replaces it.

Tests should count events as well as check arguments. For each method, one call that changes the record should give exactly the expected events, and the same call repeated should give none. Unknown ids should be silent in SetBuildingState, RemoveBuildingData and both appearance methods. The appearance 0 case and the switch to an already unlocked id deserve their own tests, as does a handler that reads the getters during the unlock event. Running every method with no subscriber should confirm that existing calls work unchanged.

@@ -3,7 +3,12 @@
  * dictionary and OnSaveData rebuilds the list from it. Changes to a record's fields reach the
  * profile's objects at once, but added or removed buildings reach the profile list only at the
  * next save. Lookups for an unknown id return defaults: null, appearance 0, BS_New, or locked.
+ *
+ * The methods that change a record raise an event once the record is fully updated, and only when
+ * something really changed. Loading and saving raise none, and neither does code that writes to the
+ * fields of a record obtained from GetBuildingData.
  */
+using System;
 using System.Collections.Generic;
 using IxneLix.Common.Config;
 using UnityEngine;
@@ -17,6 +22,32 @@
 	{
 		private Dictionary<int, PBBuildingData> _buildingData = new Dictionary<int, PBBuildingData>();
 
+		/// <summary>
+		/// A building got its record. Argument: building id.
+		/// </summary>
+		public event Action<int> BuildingAdded;
+
+		/// <summary>
+		/// A building lost its record. Argument: building id.
+		/// </summary>
+		public event Action<int> BuildingRemoved;
+
+		/// <summary>
+		/// Arguments: building id, old state, new state.
+		/// </summary>
+		public event Action<int, EBuildingState, EBuildingState> BuildingStateChanged;
+
+		/// <summary>
+		/// Arguments: building id, old appearance id, new appearance id.
+		/// </summary>
+		public event Action<int, int, int> BuildingAppearanceChanged;
+
+		/// <summary>
+		/// Arguments: building id, unlocked appearance id. When selecting an appearance also
+		/// unlocks it, this is raised before BuildingAppearanceChanged.
+		/// </summary>
+		public event Action<int, int> BuildingAppearanceUnlocked;
+
 		public PlayerBuildingLogic() : base()
 		{
             
@@ -62,6 +93,12 @@
 			// A new building starts on appearance 0 with no unlocked appearances recorded.
 			nBuilding.cur_appearance_id = 0;
 			_buildingData.Add(buildingId , nBuilding);
+
+			// Only reached for a building that had no record; see the early return above.
+			if (BuildingAdded != null)
+			{
+				BuildingAdded(buildingId);
+			}
 		}
 
 		public void RemoveBuildingData(int buildingId)
@@ -69,6 +106,10 @@
 			if (_buildingData.ContainsKey(buildingId))
 			{
 				_buildingData.Remove(buildingId);
+				if (BuildingRemoved != null)
+				{
+					BuildingRemoved(buildingId);
+				}
 			}
 		}
 
@@ -111,7 +152,12 @@
 			if (_buildingData.TryGetValue(buildingId, out pbBuildingData))
 			{
 				// An unknown id is ignored, so the building must be added first.
+				EBuildingState oldState = pbBuildingData.building_state;
 				pbBuildingData.building_state = state;
+				if (oldState != state && BuildingStateChanged != null)
+				{
+					BuildingStateChanged(buildingId, oldState, state);
+				}
 			}
 		}
 
@@ -120,17 +166,20 @@
 			PBBuildingData pbBuildingData;
 			if (_buildingData.TryGetValue(buildingId, out pbBuildingData))
 			{
-				// Selecting an appearance also unlocks it. The current id is set before the
-				// search, so choosing an appearance that is already unlocked just switches to it.
+				// Selecting an appearance also unlocks it. Both fields are updated before any
+				// event is raised, so handlers see the finished record.
+				int oldAppearanceId = pbBuildingData.cur_appearance_id;
 				pbBuildingData.cur_appearance_id = appearanceId;
-				for(int i = 0; i < pbBuildingData.unlock_appearance_ids.Count; i ++)
-				{
-					if (appearanceId == pbBuildingData.unlock_appearance_ids[i])
-					{
-						return;
-					}
-				}
-				pbBuildingData.unlock_appearance_ids.Add(appearanceId);
+				bool newlyUnlocked = AddUnlockedAppearance(pbBuildingData, appearanceId);
+
+				if (newlyUnlocked && BuildingAppearanceUnlocked != null)
+				{
+					BuildingAppearanceUnlocked(buildingId, appearanceId);
+				}
+				if (oldAppearanceId != appearanceId && BuildingAppearanceChanged != null)
+				{
+					BuildingAppearanceChanged(buildingId, oldAppearanceId, appearanceId);
+				}
 			}
 		}
 
@@ -157,17 +206,29 @@
 			PBBuildingData pbBuildingData;
 			if (_buildingData.TryGetValue(buildingId, out pbBuildingData))
 			{
-				for (int i = 0; i < pbBuildingData.unlock_appearance_ids.Count; i++)
-				{
-					if (appearanceId == pbBuildingData.unlock_appearance_ids[i])
-					{
-						return;
-					}
-				}
 				// Same as SelectBuildingAppearanceId except the current appearance is left
-				// unchanged; an id is never stored twice.
-				pbBuildingData.unlock_appearance_ids.Add(appearanceId);
-			}
+				// unchanged.
+				bool newlyUnlocked = AddUnlockedAppearance(pbBuildingData, appearanceId);
+				if (newlyUnlocked && BuildingAppearanceUnlocked != null)
+				{
+					BuildingAppearanceUnlocked(buildingId, appearanceId);
+				}
+			}
+		}
+
+		// Returns true if the id was added, false if it was already there; an id is never stored
+		// twice. Raises no event, so callers can finish updating the record first.
+		private static bool AddUnlockedAppearance(PBBuildingData pbBuildingData, int appearanceId)
+		{
+			for (int i = 0; i < pbBuildingData.unlock_appearance_ids.Count; i++)
+			{
+				if (appearanceId == pbBuildingData.unlock_appearance_ids[i])
+				{
+					return false;
+				}
+			}
+			pbBuildingData.unlock_appearance_ids.Add(appearanceId);
+			return true;
 		}
 	}
 }
